The per-person tuning values can only be reached by writing each constant's name into the calling code. Code that knows which person it is handling only at runtime, for example from a name, has no way to get that person's force, armor, speed and repair values. It has to repeat the whole table in its own switch. I want one place in the balance class that returns a person's four values by name, and reports when the name is unknown.

Right now the balance class is nothing but `const float` fields. Each person gets four of them, named with the person's prefix and the suffixes FORCE, ARMOR, SPEED and REPAIR, for example `ARCHY_PERSON_FORCE = 0.800f` or `ANTIUNI_PERSON_REPAIR = 6.00f`. Constants work well when the caller knows the person at compile time. The tests use them this way, comparing scores against `EngineBalance.HUCK_SINGLE_SCORE`. A fighter chosen at runtime is different. Any such code has to map the person to the right four constants itself. Every one of those mappings is a copy of the table, and a new person added here goes stale there without any error.

I will add a static lookup on the class. It takes the person's prefix as a string and returns the four values through `out` parameters. The bool result says whether the name matched. The prefixes are already the naming scheme the file uses, so "UNI", "PIN", "BRAVO", "JAAG", "KUCK", "ARCHY" and "ANTIUNI" are the natural keys, and the lookup sits right after the last person row. I considered changing the rows into arrays or a struct per person. I rejected it because other code probably refers to the individual constants by name, and the constants have to stay exactly as they are. The lookup only reads them, so every existing use compiles and behaves as before. I also prefer one call that fills all four values over four separate per-stat lookups. Callers setting up a fighter need the whole row, and one switch keeps the name table in a single place.

For edge cases, I compare names case-insensitively through `ToUpperInvariant`, so "archy" and "Archy" both match. A null name returns false right away instead of throwing. An unknown name also returns false. In both failure cases all four outputs are first set to 0.0f, so a caller that ignores the result gets zeros, not uninitialised values. Health and energy stay out of the lookup on purpose, because the file says they are shared by every person and carry no per-person row. The header comment currently states that the class has no fields or methods. That stops being true, so I will reword it to mention the single lookup method.

Two examples. Today, a caller holding the string "archy" has no way to ask this class for anything. With the lookup it gets true, with force 0.8, armor 0.2, speed 0.35 and repair 4. A caller holding "Antiuni" gets true with 0.3, 0.3, 0.4 and 6, matching UNI's row. A caller holding "ZED" gets false and four zeros.

A test should check three things. Every prefix should return exactly its constants. Case should not matter. Null and unknown names should return false with zeroed outputs. That way a person added to the constants but left out of the switch shows up as a failing case.

@@ -1,8 +1,9 @@
 /*
  * Holds fixed tuning numbers only: base health and energy, force, armor, speed and repair values
- * for each person, and power, score and favor values for each intent. The class has no fields or
- * methods. These are C# constants, so they are copied into the code that uses them at compile
- * time, and a change takes effect only when that code is rebuilt.
+ * for each person, and power, score and favor values for each intent. The class has no fields;
+ * its only method is a lookup that returns a person's four values by name. These are C# constants,
+ * so they are copied into the code that uses them at compile time, and a change takes effect only
+ * when that code is rebuilt.
  */
 using UnityEngine;
 
@@ -63,6 +64,43 @@
 	public const float ANTIUNI_PERSON_ARMOR = 0.300f;
 	public const float ANTIUNI_PERSON_SPEED = 0.400f;
 	public const float ANTIUNI_PERSON_REPAIR = 6.00f;
+
+	/// <summary>
+	/// Looks up a person's row by its name prefix (for example "ARCHY"), ignoring case. Returns false
+	/// and leaves all four values at zero when the name is null or unknown.
+	/// </summary>
+	public static bool LookupPerson(string person, out float force, out float armor, out float speed, out float repair)
+	{
+		force = armor = speed = repair = 0.0f;
+		if (person == null)
+			return false;
+		switch (person.ToUpperInvariant())
+		{
+		case "UNI":
+			force = UNI_PERSON_FORCE; armor = UNI_PERSON_ARMOR; speed = UNI_PERSON_SPEED; repair = UNI_PERSON_REPAIR;
+			return true;
+		case "PIN":
+			force = PIN_PERSON_FORCE; armor = PIN_PERSON_ARMOR; speed = PIN_PERSON_SPEED; repair = PIN_PERSON_REPAIR;
+			return true;
+		case "BRAVO":
+			force = BRAVO_PERSON_FORCE; armor = BRAVO_PERSON_ARMOR; speed = BRAVO_PERSON_SPEED; repair = BRAVO_PERSON_REPAIR;
+			return true;
+		case "JAAG":
+			force = JAAG_PERSON_FORCE; armor = JAAG_PERSON_ARMOR; speed = JAAG_PERSON_SPEED; repair = JAAG_PERSON_REPAIR;
+			return true;
+		case "KUCK":
+			force = KUCK_PERSON_FORCE; armor = KUCK_PERSON_ARMOR; speed = KUCK_PERSON_SPEED; repair = KUCK_PERSON_REPAIR;
+			return true;
+		case "ARCHY":
+			force = ARCHY_PERSON_FORCE; armor = ARCHY_PERSON_ARMOR; speed = ARCHY_PERSON_SPEED; repair = ARCHY_PERSON_REPAIR;
+			return true;
+		case "ANTIUNI":
+			force = ANTIUNI_PERSON_FORCE; armor = ANTIUNI_PERSON_ARMOR; speed = ANTIUNI_PERSON_SPEED; repair = ANTIUNI_PERSON_REPAIR;
+			return true;
+		default:
+			return false;
+		}
+	}
 
 		// Intents increasers and stimulants.
 
